The language menu repeats itself in ways that make it easy to get out of step. The gray and white colours are set separately on the menu and on every entry. The rule for which entry is checked is written once when the menu is built and again, with the comparison reversed, when a culture is picked. Every entry also builds its own copy of the same command. The menu should look and behave exactly as it does today, but the styling, the check-mark rule and the command should each exist only once.

Today the constructor sets `Background = Brushes.Gray` and `Foreground = Brushes.White` on the menu itself, then repeats both assignments inside the object initializer of every child `MenuItem`. The check state is decided in two places. In the constructor it is `cultureInfo.Equals(localizationManagerViewModel.CurrentCulture)`, evaluated per entry as it is created. In `ChangeCulture` it is `newCulture.Equals(item.CommandParameter)`, evaluated over `this.Items`. Each entry also gets `new DelegateCommand<System.Globalization.CultureInfo>(ChangeCulture)`, so there are as many command objects as there are cultures, even though they all wrap the same handler and differ only through `CommandParameter`.

None of this is broken now. The problem is that the same decision sits in more than one spot. A change to the menu colours has to be made twice. A change to how the checked entry is chosen has to be made in the constructor and in `ChangeCulture`, and the two already phrase the comparison from opposite sides. The fully qualified `System.Globalization.CultureInfo` also appears twice where a using directive would do.

I want one static helper that applies the gray and white brushes to any `MenuItem`, called for the menu and for each entry. I want one private method that walks `this.Items` and checks only the entry whose `CommandParameter` equals a given culture. The constructor calls it once after the loop with the current culture, and `ChangeCulture` calls it with the new one. The command becomes a single readonly field assigned in the constructor and shared by all entries. A field initializer cannot take the instance method group `ChangeCulture`, which is why the assignment goes in the constructor.

I could keep the per-entry `IsChecked` in the initializer and only pull the loop out of `ChangeCulture`. That would leave the two forms of the rule in place. Marking once after the loop is the simpler shape: by then every entry is in `Items`, so one pass gives the same result the initializers gave.

For the comparison I use `object.Equals(item.CommandParameter, culture)`. For a non-null parameter this calls `item.CommandParameter.Equals(culture)`, the same call the constructor makes today, because the parameter is the `cultureInfo` the entry was built with. `CultureInfo.Equals` compares name and compare info, so it gives the same answer as `ChangeCulture`'s `newCulture.Equals(...)` for any non-null new culture. The one edge that differs is a null culture. The constructor already yields false in that case. `ChangeCulture` would have thrown on `newCulture.Equals`, but its argument always comes from a `CommandParameter` that is set to a real culture, so that path is not reachable from the menu.

Take `AvailableLocalies` holding en-US and de-DE, with de-DE current. Today the constructor leaves en-US unchecked and de-DE checked. With the helper the entries start unchecked, and the pass after the loop checks de-DE and clears en-US, so the visible state is the same. Picking en-US then sets `CurrentCulture` to en-US and marks en-US checked and de-DE unchecked, before and after the refactor. If `CurrentCulture` is null at construction, both versions leave every entry unchecked.

Other changes follow from this. A `using System.Globalization;` directive lets both `CultureInfo` references lose their namespace. The comment that says only `ChangeCulture` updates the check marks becomes inaccurate once the constructor also calls the shared method, so I reword it to say that after construction only `ChangeCulture` does. The comment about entries sharing one handler now describes one shared command. The `MessageBox.Show` call and its comment stay where they are, so the message still follows every pick. Setting the brushes after the initializer rather than inside it changes only assignment order on a freshly created item, which has no visible effect.

A test should build the view with a fake view model offering two cultures and assert that exactly the current one is checked. It should then execute the shared command with the other culture and assert that the view model's `CurrentCulture` changed and the check marks moved. The message box makes `ChangeCulture` awkward to drive headlessly, so the construction-time check state is the easiest part to pin down. It should also assert that every entry's `Command` is the same instance and that all items carry the gray and white brushes.

@@ -3,6 +3,7 @@
  * culture's native name. Picking an entry sets the view model's current culture, updates the check
  * marks so only that entry stays checked, and then shows a message box.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,47 +22,67 @@
     {
         private readonly ILocalizationManagerViewModel localizationManagerViewModel;
 
+        private readonly DelegateCommand<CultureInfo> changeCultureCommand;
+
         public LanguageMenuView(ILocalizationManagerViewModel localizationManagerViewModel)
         {
-            this.Background = Brushes.Gray;
-            this.Foreground = Brushes.White;
+            ApplyMenuColors(this);
 
             localizationManagerViewModel.EnsureNotNull();
             this.localizationManagerViewModel = localizationManagerViewModel;
+            this.changeCultureCommand = new DelegateCommand<CultureInfo>(ChangeCulture);
 
             this.Header = FrameworkMenuResources.LanguageText;
-            // A culture set outside this menu leaves the check marks unchanged, because only
-            // ChangeCulture updates them.
+            // A culture set outside this menu leaves the check marks unchanged, because after
+            // construction only ChangeCulture updates them.
             foreach (var cultureInfo in localizationManagerViewModel.AvailableLocalies)
             {
-                // All entries share one handler, ChangeCulture, and their CommandParameter tells
-                // it which culture was picked.
-                this.Items.Add(new MenuItem
+                // All entries share one command, and their CommandParameter tells ChangeCulture
+                // which culture was picked.
+                var item = new MenuItem
                     {
-                        Background = Brushes.Gray,
-                        Foreground = Brushes.White,
                         Header = cultureInfo.NativeName,
-                        Command = new DelegateCommand<System.Globalization.CultureInfo>(ChangeCulture),
+                        Command = this.changeCultureCommand,
                         CommandParameter = cultureInfo,
-                        IsCheckable = true,
-                        IsChecked = cultureInfo.Equals(localizationManagerViewModel.CurrentCulture)
-                    });
+                        IsCheckable = true
+                    };
+                ApplyMenuColors(item);
+                this.Items.Add(item);
             }
+
+            this.UpdateCheckMarks(localizationManagerViewModel.CurrentCulture);
         }
 
         /// <summary>
         /// Runs when any entry is clicked and receives that entry's CultureInfo.
         /// </summary>
-        private void ChangeCulture(System.Globalization.CultureInfo newCulture)
+        private void ChangeCulture(CultureInfo newCulture)
         {
             this.localizationManagerViewModel.CurrentCulture = newCulture;
             // A checkable item toggles itself on a click: only the new culture's item stays checked.
-            foreach (MenuItem item in this.Items)
-            {
-                item.IsChecked = newCulture.Equals(item.CommandParameter);
-            }
+            this.UpdateCheckMarks(newCulture);
             // The message appears after every pick, even when the current culture is picked again.
             MessageBox.Show(FrameworkMenuResources.MessageText);
         }
+
+        /// <summary>
+        /// Checks the entry whose CommandParameter equals the given culture and unchecks all others.
+        /// </summary>
+        private void UpdateCheckMarks(CultureInfo culture)
+        {
+            foreach (MenuItem item in this.Items)
+            {
+                item.IsChecked = object.Equals(item.CommandParameter, culture);
+            }
+        }
+
+        /// <summary>
+        /// Applies the gray and white colours shared by the menu and all of its entries.
+        /// </summary>
+        private static void ApplyMenuColors(MenuItem menuItem)
+        {
+            menuItem.Background = Brushes.Gray;
+            menuItem.Foreground = Brushes.White;
+        }
     }
 }
